When a player sends several outpost builders from one station, a new order hardly looks at the ones already travelling. Two formations can head for the same cell, both can rely on the last expansion point, and a one-per-player outpost can be ordered twice, so a builder flies out only to be refused on arrival. New orders should allow for the owner's builds already under way from that station, refusing with the same reasons used when the outpost already stands. Builds sent by a station's former owner should no longer count. Arrival rules must stay as they are.

A new build order is judged by IsValid, and most of what it asks concerns outposts that already stand. The uniqueness rule looks through the Outposts of the owner's stations, the point rule reads ExpansionPointsUnused, and the cell rule reads HasStructure. Only one rule looks at orders still travelling: the count of movements of the same blueprint leaving this Position, which feeds the per-station limit for that type.

That leaves a gap between departure and arrival. A builder under way has not put a structure on its cell and has not added to any station's Outposts, so the other rules behave as if it did not exist. The second order is accepted, the formation leaves with the build cost in its cargo, and the conflict only shows when IsStillValid applies its rules to the later arrival.

Points are the clearest case. Suppose the owner has 1 unused expansion point and one outpost of another type already on its way from the station. Today the test is 1 < 1, which is false, so the new order passes that rule. With the order under way subtracted it becomes 1 - 1 < 1, which is true, and the answer is InsufficientStarPointsToCompleteConstruction. With 2 unused points and one order under way, 2 - 1 < 1 is false and the order still goes out.

I need to be sure the points are not already reserved at departure, or I would charge for them twice. IsStillValid is good evidence that they are not: it demands at least one unused point when the builder arrives. If departure had already taken the point, an order sent with the last one would always fail there. That is an inference, and it is worth confirming against the empire's own accounting.

The unique blueprint is subtler. If the station's maximum for the type is 1 and one is travelling with none built, the existing count gives 1 + 0 >= 1 and refuses, but with OutpostTypeCountPerStationReached. If the maximum is higher, the second order passes. Neither is right for a blueprint limited to one per player, so any order of the same unique type under way from here should give OutpostIsUnique, the answer a standing one gives.

For the cell, I compare the destinations of the orders under way with the new one and return DestinationIncompatible, as HasStructure does. I use Equals on Destination because InfluenceArea.Contains already relies on the equality of the same index type. The check comes after the ordinary placement rules, so a cell outside the influence area or already occupied keeps its current answer.

All three rules need the same thing, the build movers that left this Position, so I gather them once into a list and let each rule ask its own question of it. The existing per-type count becomes a question to that list too. The alternative is to repeat the movement query with a different predicate per rule, which is harder to read and makes it easy for one predicate to drift from the others.

The list holds only orders whose formation belongs to the station's present owner. A station can probably change hands while a builder is in the air, and the ownership test in IsStillValid turns such a builder down because the ids no longer match. It should therefore not block the new owner. With a maximum of 3, 2 built and 1 travelling for the former owner, today's sum 1 + 2 >= 3 refuses; with that order left out the count is 0, and CanBuild alone decides.

IsStillValid must not learn about orders under way. I expect the arriving mover may still be listed among the movements when it is judged, and it would then block itself: its own destination would match, and its own point would be subtracted. Two builders in flight could also refuse each other. Arrival should keep asking only about what stands, so the first to land gets the cell.

The two methods do share rules, though: whether a unique blueprint is already built, and whether the destination lies in the influence area, is empty and accepts the structure. Those are written out twice today. Since I am working through both chains, I move each shared question into a private helper and leave the rules about orders under way in IsValid alone. That makes the difference between departure and arrival plain to read.

The order of answers matters, because only the first failing rule is returned. In IsValid the point rule comes before placement, while in IsStillValid it comes last. I keep both orders, which is why the placement helper covers only the influence area and the cell and leaves points to each caller. Both cell failures already return DestinationIncompatible, so joining them into one condition gives the same result.

Callers need no change. The build panel enables its buttons only when IsValid returns Valid, and the unit selection code calls it before sending. Both will now refuse a conflicting order at that point, with reasons they can already receive. The helpers are private methods rather than properties, so nothing new is offered to the Bson mapping and stored movers keep their shape.

Two limits remain. Only departures from this Position are considered, as the per-type count does today, so orders from two different stations can still compete for a point, a unique blueprint or a shared cell; covering them needs a query over the whole empire. Also, if anything calls IsValid on a mover whose movement is already registered, the mover counts itself. The present count has the same property, but the consequence is now wider, so the start path should be checked to validate first.

Tests should pin a second order to the same cell giving DestinationIncompatible, and the last point giving the star point refusal with one order under way but passing with two points. A unique blueprint under way should give OutpostIsUnique even where the type maximum exceeds 1, and a former owner's order should be ignored. One more should show IsStillValid returning Valid for an arriving builder while another order from the same station is travelling to another cell.

@@ -2,10 +2,11 @@
  * Mover that sends an industrial formation from an owned station to an empty cell in that
  * station's influence area to build an outpost of the Blueprints type, carrying the build cost as
  * Cargo. Create prices the outpost and sizes cargo capacity with station multipliers. IsValid
- * checks a new order, including outposts of the same type already on their way from this station.
- * IsStillValid repeats the placement rules without the base, industrial, resource and cargo
- * checks. Start and Complete defer to FleetOperationManager<BuildOutpost>, and both Return and
- * Cancel send the formation back with its cargo.
+ * checks a new order, also against the owner's outposts already on their way from this station:
+ * each of them will need its cell, an expansion point and a place within the limits of its type.
+ * IsStillValid ignores those orders and repeats the placement rules without the base, industrial,
+ * resource and cargo checks. Start and Complete defer to FleetOperationManager<BuildOutpost>, and
+ * both Return and Cancel send the formation back with its cargo.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Prosper;
@@ -19,6 +20,7 @@
 using Prosper.GamePieces.Structures;
 using Starborne.Commons.Managers.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Starborne.Commons.Events.Movers
@@ -80,22 +82,19 @@
         public MovementValidity IsStillValid()
         {
             var station = StationManager.At(this.Position);
-            var cell = Cell.At(this.Destination);
             // Ownership is compared by player id rather than by Player object. The first failing
             // rule in this chain is returned.
             if (station == null || station.Owner.Id != this.Formation.Owner.Id)
                 return MovementValidity.MustDepartFromStationToConstructOutpost;
-            else if (this.Blueprints.IsUniquePerPlayer() && EmpireManager.RuledBy(station.Owner)
-                .Stations.Any(x => x.Outposts.Any(y => y.OPType == this.Blueprints)))
+            else if (this.IsUniqueAndBuilt(station))
                 return MovementValidity.OutpostIsUnique;
             else if (!station.CanBuild(this.Blueprints))
                 return MovementValidity.OutpostTypeCountPerStationReached;
-            else if (!station.InfluenceArea.Contains(this.Destination))
-                return MovementValidity.DestinationOutsideStationsSphereOfInfluence;
-            else if (cell.HasStructure)
-                return MovementValidity.DestinationIncompatible;
-            else if (!((StructureType)this.Blueprints).CanBePlacedOn(cell, this.Formation.Owner))
-                return MovementValidity.DestinationIncompatible;
+            // Other orders under way are left out here on purpose: the first builder to arrive
+            // gets the cell, and this mover must not be blocked by its own movement.
+            var placement = this.CheckPlacement(station);
+            if (placement != MovementValidity.Valid)
+                return placement;
             else if (EmpireManager.RuledBy(station.Owner).ExpansionPointsUnused < 1)
                 return MovementValidity.InsufficientStarPointsToCompleteConstruction;
             return MovementValidity.Valid;
@@ -107,30 +106,27 @@
             if (baseResult == MovementValidity.Valid)
             {
                 var station = StationManager.At(this.Position);
-                var cell = Cell.At(this.Destination);
                 if (station == null || station.Owner.Id != this.Formation.Owner.Id )
                     return MovementValidity.MustDepartFromOwnedStation;
-                else if (this.Blueprints.IsUniquePerPlayer() && EmpireManager.RuledBy(station.Owner)
-                    .Stations.Any(x => x.Outposts.Any(y => y.OPType == this.Blueprints)))
+                // Orders under way have not claimed anything on the map yet, so a new order has to
+                // leave room for them.
+                var ordersUnderWay = this.OrdersUnderWay(station);
+                var outpostsMoving = ordersUnderWay.Count(x => x.Blueprints == this.Blueprints);
+                var maxOfType = station.MaxOfType(this.Blueprints);
+                if (this.IsUniqueAndBuilt(station) || outpostsMoving > 0 && this.Blueprints.IsUniquePerPlayer())
                     return MovementValidity.OutpostIsUnique;
-                // This counts BuildOutpost movements of the same blueprint already leaving this
-                // Position. The cast relies on each movement of type BuildOutpost having a
-                // BuildOutpost mover.
-                var outpostsMoving = 
-                    Starborne.Commons.Managers.Events.MovementEventManager.GetMovementEventsFrom(this.Position)
-                    .Count(m=> m.Type == MovementType.BuildOutpost && ((BuildOutpost)m.Mover).Blueprints == this.Blueprints);
-                var maxOfType = station.MaxOfType(this.Blueprints);
                 // && binds tighter than ||. With a maximum of 3, 2 already built and 1 moving, 1 +
                 // 2 >= 3, so the order is rejected. With none moving, only CanBuild decides.
-                if (!station.CanBuild(this.Blueprints) || outpostsMoving > 0 && outpostsMoving + station.CountOutpostsOfType(this.Blueprints) >= maxOfType)
+                else if (!station.CanBuild(this.Blueprints) || outpostsMoving > 0 && outpostsMoving + station.CountOutpostsOfType(this.Blueprints) >= maxOfType)
                     return MovementValidity.OutpostTypeCountPerStationReached;
-                else if (EmpireManager.RuledBy(station.Owner).ExpansionPointsUnused < 1)
+                // Every order under way, of any type, needs one expansion point when it arrives.
+                else if (EmpireManager.RuledBy(station.Owner).ExpansionPointsUnused - ordersUnderWay.Count < 1)
                     return MovementValidity.InsufficientStarPointsToCompleteConstruction;
-                else if (!station.InfluenceArea.Contains(this.Destination))
-                    return MovementValidity.DestinationOutsideStationsSphereOfInfluence;
-                else if (cell.HasStructure)
-                    return MovementValidity.DestinationIncompatible;
-                else if (!((StructureType)this.Blueprints).CanBePlacedOn(cell, this.Formation.Owner))
+                var placement = this.CheckPlacement(station);
+                if (placement != MovementValidity.Valid)
+                    return placement;
+                // The cell is still empty, but another builder is already heading for it.
+                else if (ordersUnderWay.Any(x => x.Destination.Equals(this.Destination)))
                     return MovementValidity.DestinationIncompatible;
                 else if (this.Formation.All(u => u.Type != UnitType.Industrial))
                     return MovementValidity.IndustrialFleetIsRequiredToCompleteConstruction;
@@ -140,6 +136,38 @@
                     return MovementValidity.InsufficientCargoCapacity;
             } // eo if base valid
             return baseResult;
+        }
+
+
+        // True when the blueprint is limited to one per player and one already stands at any of the
+        // stations of this station's owner.
+        private bool IsUniqueAndBuilt(Station station)
+        {
+            return this.Blueprints.IsUniquePerPlayer() && EmpireManager.RuledBy(station.Owner)
+                .Stations.Any(x => x.Outposts.Any(y => y.OPType == this.Blueprints));
+        }
+
+        // The rules about the destination cell that hold both for a new order and on arrival.
+        private MovementValidity CheckPlacement(Station station)
+        {
+            var cell = Cell.At(this.Destination);
+            if (!station.InfluenceArea.Contains(this.Destination))
+                return MovementValidity.DestinationOutsideStationsSphereOfInfluence;
+            else if (cell.HasStructure || !((StructureType)this.Blueprints).CanBePlacedOn(cell, this.Formation.Owner))
+                return MovementValidity.DestinationIncompatible;
+            return MovementValidity.Valid;
+        }
+
+        // BuildOutpost movers of any blueprint that left this Position for the station's present
+        // owner. Those of a former owner are left out, since IsStillValid turns them down. The cast
+        // relies on each movement of type BuildOutpost having a BuildOutpost mover.
+        private List<BuildOutpost> OrdersUnderWay(Station station)
+        {
+            return Starborne.Commons.Managers.Events.MovementEventManager.GetMovementEventsFrom(this.Position)
+                .Where(m => m.Type == MovementType.BuildOutpost)
+                .Select(m => (BuildOutpost)m.Mover)
+                .Where(x => x.Formation.Owner.Id == station.Owner.Id)
+                .ToList();
         }
 
 
